A firmware update always has to prepare the instrument first, but the base class only offers preparation and update as separate calls. Asynchronous callers must chain two Begin/End pairs themselves and get the order right. Drivers should offer a single operation that prepares and then updates, both blocking and asynchronously, so a failed preparation stops the update.

The class exposes `Initialize(string)` and `FirmwareUpdate()` as abstract members. Each has its own Begin/End pair built on `AsyncHelper.BeginMethod` and `AsyncHelper.EndMethod`. The comment in `BeginFirmwareUpdate` says plainly that nothing checks whether `Initialize` has finished, so any ordering is left to the caller. A client that calls `BeginInitialize("fw.bin", cb)` and then at once calls `BeginFirmwareUpdate(cb2)` starts two independent operations. The update can run against an instrument that is not yet prepared, or that failed to prepare. The failure only shows up when the client later calls `EndInitialize`. Every client has to write the same callback chaining, which is clumsy.

I want a single operation that runs `Initialize(firmwareFile)` and then `FirmwareUpdate()`. I make it a virtual method on the base class rather than an abstract one. That way the existing derived updater, which overrides only `Initialize` and `FirmwareUpdate`, still compiles and picks up the feature for free. For the asynchronous form I reuse `AsyncHelper.BeginMethod<string>` exactly as `BeginInitialize` does, passing the combined method in place of `Initialize`. Its signature matches, so no new helper is needed and exceptions travel the same way to the End call. I also considered making `BeginFirmwareUpdate` wait for a pending initialize. That would change how an existing member behaves, and the class keeps no record of pending operations to wait on.

Take `BeginInitializeAndUpdate("fw.bin", cb, null)` where `Initialize` throws. The combined method stops before `FirmwareUpdate` runs, and `EndInitializeAndUpdate` rethrows the error. This is probably done by `AsyncHelper.EndMethod`, as it already does for the other pairs. When both steps succeed, the callback fires once, after the update has finished. The new virtual sync method also lets a derived driver add steps between the two, such as a verification.

A test should pin down three things. The derived `Initialize` runs before `FirmwareUpdate`. An exception from `Initialize` means `FirmwareUpdate` is never called. That exception reaches the caller through `EndInitializeAndUpdate`. The existing members and their behaviour stay as they are.

@@ -34,6 +34,16 @@
         /// Updates the firmware of an instrument.
         /// </summary>
         public abstract void FirmwareUpdate();
+
+        /// <summary>
+        /// Prepares the instrument and then updates its firmware. The update is not attempted if preparation throws.
+        /// </summary>
+        /// <param name="firmwareFile">The firmware file.</param>
+        public virtual void InitializeAndUpdate(string firmwareFile)
+        {
+            Initialize(firmwareFile);
+            FirmwareUpdate();
+        }
 
         #endregion
 
@@ -148,6 +158,27 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Begins an asynchronous operation that prepares the instrument and then updates its firmware, in that order.
+        /// </summary>
+        /// <param name="firmwareFile">The firmware file.</param>
+        /// <param name="callback">An AsyncCallback delegate that references the method to invoke when the operation completes.</param>
+        /// <param name="state">An object that contains state information for this request.</param>
+        /// <returns>An object that references the asynchronous operation.</returns>
+        public virtual IAsyncResult BeginInitializeAndUpdate(string firmwareFile, AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod<string>(InitializeAndUpdate, firmwareFile, callback, state);
+        }
+
+        /// <summary>
+        /// Ends an asynchronous operation started by BeginInitializeAndUpdate and rethrows any exception from either step.
+        /// </summary>
+        /// <param name="asyncResult">An IAsyncResult object that references the asynchronous operation to complete.</param>
+        public virtual void EndInitializeAndUpdate(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
         #endregion
     }
 }
